The Windows login middleware spreads its challenge decision over a chain of branches, two of which do exactly the same thing, and tests the login cookie's value twice. Make it readable as one decision, so it is easier to change safely, with behaviour unchanged for every request.

The method really answers one question: challenge this request or let it through. At present the answer comes from a chain. An OPTIONS request awaits next, an authenticated user awaits next in an identical body, and only then does the condition for the 401 appear. To learn when a challenge happens, a reader has to negate the two earlier branches mentally. The comparison of setPrincipalCookie with "true" is also written twice, once in the challenge condition and once, inverted, inside the challenge block.

I want to name the three facts involved: whether the cookie is set, whether the request is exempt, and whether it asks for a Windows login. The challenge then needs exemption to be false and the login request to be true. Everything else drops to the chain's final fallback, which probably just calls next already; that has to be confirmed, because exempt requests will now rely on it. Early returns would also work, but they would either keep a repeated call to next or force the whole challenge block to be reindented. Since the decision is only needed here, local variables are enough and a separate method adds little.

Order matters in one respect: exemption has to win over the cookie. An OPTIONS request with the cookie at "true" reaches next today through the first branch; afterwards the exemption is true, the combined condition is false, and it still passes on. An unauthenticated GET with the cookie at "true" gets a 401 today and skips the inner cookie block; afterwards both outcomes are the same. The path comparison will now also run for exempt requests, but it only reads the request. I keep the null checks on Identity and Path as they are.

Tests should pin both exemptions with the cookie present, the login path without the cookie, the cookie on an unrelated path, and an unauthenticated request with neither. The class is registered as a scoped service and added with UseMiddleware, and since its name and InvokeAsync signature stay put, that wiring needs no change.

@@ -19,16 +19,14 @@
             // An absent cookie leaves the value null, which never equals "true".
             context.Request.Cookies.TryGetValue(AuthenticationConstants.SetPrincipalUser, out var setPrincipalCookie);
 
-            if (context.Request.Method == HttpMethods.Options)
-            {
-                await next.Invoke(context);
-            }
-            else if (context.User.Identity != null && context.User.Identity.IsAuthenticated)
-            {
-                await next.Invoke(context);
-            }
-            else if (context.Request.Path != null && context.Request.Path.Equals(AuthenticationConstants.LoginWindowsPath)
-                     || setPrincipalCookie == "true")
+            var hasPrincipalCookie = setPrincipalCookie == "true";
+            var isExempt = context.Request.Method == HttpMethods.Options
+                || (context.User.Identity != null && context.User.Identity.IsAuthenticated);
+            var asksForWindowsLogin = hasPrincipalCookie
+                || (context.Request.Path != null && context.Request.Path.Equals(AuthenticationConstants.LoginWindowsPath));
+
+            // The exemption wins even while the cookie is alive.
+            if (!isExempt && asksForWindowsLogin)
             {
                 // https://github.com/dotnet/aspnetcore/issues/21924
                 context.Response.StatusCode = (int)System.Net.HttpStatusCode.Unauthorized;
@@ -38,7 +36,7 @@
                 // which the connection-bound NTLM handshake relies on.
                 context.Response.Headers[Microsoft.Net.Http.Headers.HeaderNames.Connection] =
                     context.Request.Headers[Microsoft.Net.Http.Headers.HeaderNames.Connection];
-                if (setPrincipalCookie != "true")
+                if (!hasPrincipalCookie)
                 {
                     // SetPrincipalUser Set to True on the client side so access denied error is not thrown
                     // Hack to get negotiate login back to work
